The Physical Input Device page can turn a usage number into a usage, but it cannot say which selectors are alternatives to one another. Code that decodes a force-feedback report and meets one effect type, effect operation, block-load result or device-control command has to keep its own hand-written list of the other choices, and such lists drift from this page. The page should offer each of these four sets as a fixed, read-only list, and should lead from the number of any member to its whole set. Existing lookups by number must keep working exactly as they do now.

The page treats every usage as an independent entry. UsageById takes a number and gives back one HidUsage, and the constructor fills it with one Add per usage. That answers what a number means, but nothing on the page answers what else the number could have been, and for a selector that second question matters as much as the first.

The knowledge is already there, only in a form that code cannot use. OpEffectStart, OpEffectStartSolo and OpEffectStop sit next to each other as 121, 122 and 123, and all three are built with UsageType.Selector. The block-load outcomes 140 to 142 sit together in the same way. A person reading the declarations sees the sets at once, while a program sees separate static fields and a flat dictionary.

Take 141 as an input. Today UsageById[141] returns the usage whose display name is Block Load Full, and that is all a caller can learn. To show the possible outcomes, or to check that a report declares all of them, the caller has to write down 140, 141 and 142 somewhere else. With the new lookup, SelectorGroupById[141] returns a list holding BlockLoadSuccess, BlockLoadFull and BlockLoadError, while UsageById[141] still returns what it does now.

I want two ways in, matching the two the page already has. A caller that knows which set it wants reads a static list: EffectTypes, EffectOperations, BlockLoadResults or DeviceControls. A caller that holds only a number from a descriptor goes through an instance and its SelectorGroupById property. This mirrors static fields beside UsageById, so nobody has to learn a new pattern.

The tempting shortcut is to derive the sets from runs of consecutive numbers. I reject it because adjacency is an accident of numbering, not a statement of meaning. The effect types are the clearest case: they span the constant, ramp and custom forces, the periodic waveforms and the condition effects that end with EtFriction at 67, with gaps between those runs. A rule based on runs would split one choice into several. Written-out lists say exactly what belongs together.

Collecting every usage of the Selector category fails in the opposite direction. It would pour effect types, operations, load results and commands into one heap, although a report never chooses between Op Effect Stop and DC Device Reset. AxesEnable is also a selector but is not an alternative to anything in these four sets, so I leave it without a group and say so in the property's comment. Guessing a set for it would be worse than having no entry.

The placement of the lists is not free. C# runs static field initializers in the order they are written, so a list declared above one of its members would capture null for that member. I put each list directly after its last member, for example EffectTypes right below EtFriction, and I state the rule in the comment there, since someone tidying the file might otherwise gather the lists at the top. If that did happen, AddSelectorGroup would dereference the null while the first instance is being built, so the mistake would surface quickly.

The lists are static and shared by the whole process, so they need real protection. An array typed as IReadOnlyList can be cast back to an array and overwritten, which would change the answer for everybody. Array.AsReadOnly gives a wrapper whose mutating members throw, and it comes from the System namespace, which the file already uses through UInt32. No further import is needed.

For the number lookup I fill a second dictionary in the constructor and expose it through a read-only interface, the same shape as usageById. A small private method, AddSelectorGroup, walks one list and stores that list under the number of each member. All members therefore lead to the same object, and no per-member copies are made: SelectorGroupById[122] and SelectorGroupById[123] are both the EffectOperations list itself.

Using Add rather than the indexer in that method is deliberate. If a later change puts one selector into two sets, construction throws ArgumentException instead of silently letting the last set win. That is the same strictness the page already applies when it registers usages by number, and a contradiction in a table like this should stop the program early, not show up as an odd list in some decoder.

Numbers without a set behave like unknown numbers in UsageById. For 172, RamPoolAvailable, UsageById keeps returning the usage, while SelectorGroupById has no entry, so TryGetValue gives false and the indexer throws KeyNotFoundException. I prefer that to an empty list, because an empty list reads like a choice with no options. The order inside each list is number order only; the value a device sends for a choice is set by its own report descriptor, and the comments must not suggest that a position in the list is that value.

Compatibility is simple, since everything here is additional. The usage library builds one UsagePagePhysicalInputDevice and reads UsageById from it, and that property keeps its type, contents and order. Each construction now fills a second dictionary with 24 small entries, twelve effect types, three operations, three load results and six commands, even when only UsageById is read. For an object that is probably built once, I accept that. Code that enumerates the static fields by reflection would see four more members that are not HidUsage; I think that is unlikely, but it remains to be checked.

A few comments need care so that they stay true. The constructor summary says that each call builds its own dictionary, which becomes plural. The remark beside RamPoolAvailable calls it the last Add and speaks of the dictionary, which turns ambiguous once more registration follows it, so it has to name usageById. The overview at the top of the file should also mention the sets, because it describes how callers reach usages and would otherwise omit one of the ways.

A test should pin the membership of all four lists by number, and check that no entry is null, which guards the declaration order. It should walk every member and assert that SelectorGroupById returns the very list that contains it, and that UsageById returns the same object for that number. The total of 24 keys is worth asserting, as is the absence of 85, AxesEnable, and 172. Finally, casting a list to IList and assigning to one of its elements should throw NotSupportedException, so that nobody later swaps the wrapper for a bare array.

@@ -5,7 +5,8 @@
  * and a display name. The constructor copies these static objects into a per-instance dictionary
  * keyed by each usage's Usage value, and the UsageById property exposes that dictionary read-only.
  * Callers can reach a usage directly through its static field, or look it up by number through an
- * instance.
+ * instance. Selectors that are alternatives to one another are also listed together in static
+ * lists, and the SelectorGroupById property leads from the number of any one of them to its list.
  */
 using UsbUtils.Hid.Enums;
 using System;
@@ -34,10 +35,24 @@
         public IReadOnlyDictionary<UInt32, HidUsage> UsageById { get { return usageById; } }
 
         /// <summary>
-        /// Registers the 100 static usages below in the order they are declared. The static fields
-        /// are initialized when the type is initialized, which happens before this constructor
-        /// reads them, so none of the values added here is null. Each call builds its own
-        /// dictionary, so creating many instances repeats the work and the memory.
+        /// Filled only by the constructor and never changed afterwards. Each selector number leads
+        /// to the static list that holds the selector, so all members of a set share one list.
+        /// </summary>
+        private Dictionary<UInt32, IReadOnlyList<HidUsage>> selectorGroupById;
+        /// <summary>
+        /// Leads from the number of a selector to the full set of alternatives it belongs to, the
+        /// selector itself included. Only members of EffectTypes, EffectOperations,
+        /// BlockLoadResults and DeviceControls have an entry. AxesEnable is a selector as well, but
+        /// it is no alternative to any of these and is therefore absent.
+        /// </summary>
+        public IReadOnlyDictionary<UInt32, IReadOnlyList<HidUsage>> SelectorGroupById { get { return selectorGroupById; } }
+
+        /// <summary>
+        /// Registers the 100 static usages below in the order they are declared, and then the sets
+        /// of alternative selectors. The static fields are initialized when the type is
+        /// initialized, which happens before this constructor reads them, so none of the values
+        /// added here is null. Each call builds its own dictionaries, so creating many instances
+        /// repeats the work and the memory.
         /// </summary>
         public UsagePagePhysicalInputDevice()
         {
@@ -161,9 +176,29 @@
             usageById.Add(DeviceManagedPool.Usage, DeviceManagedPool);
             usageById.Add(SharedParameterBlocks.Usage, SharedParameterBlocks);
             usageById.Add(CreateNewEffectReport.Usage, CreateNewEffectReport);
-            // This is the last Add and the highest number, 172. Any number above it, or any
-            // skipped number below it, is absent from the dictionary.
+            // This is the last Add to usageById and the highest number, 172. Any number above it,
+            // or any skipped number below it, is absent from that dictionary.
             usageById.Add(RamPoolAvailable.Usage, RamPoolAvailable);
+
+            // The sets only refer to usages that are registered above.
+            selectorGroupById = new Dictionary<UInt32, IReadOnlyList<HidUsage>>();
+            AddSelectorGroup(EffectTypes);
+            AddSelectorGroup(EffectOperations);
+            AddSelectorGroup(BlockLoadResults);
+            AddSelectorGroup(DeviceControls);
+        }
+
+        /// <summary>
+        /// Stores the list under the number of each of its members. Dictionary.Add throws
+        /// ArgumentException when a selector is already part of another set, so a selector can
+        /// never have two different sets of alternatives.
+        /// </summary>
+        private void AddSelectorGroup(IReadOnlyList<HidUsage> group)
+        {
+            foreach (HidUsage usage in group)
+            {
+                selectorGroupById.Add(usage.Usage, group);
+            }
         }
 
         /// <summary>
@@ -220,6 +255,27 @@
         public static readonly HidUsage EtDamper = new HidUsage(65, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "ET Damper");
         public static readonly HidUsage EtInertia = new HidUsage(66, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "ET Inertia");
         public static readonly HidUsage EtFriction = new HidUsage(67, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "ET Friction");
+        /// <summary>
+        /// All effect types in number order. The position in the list is not the value a device
+        /// sends, which its report descriptor defines. Static fields are initialized in the order
+        /// they are written, so this list and the ones like it must stay below their last member,
+        /// or they would hold null.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> EffectTypes = Array.AsReadOnly(new HidUsage[]
+        {
+            EtConstantForce,
+            EtRamp,
+            EtCustomForceData,
+            EtSquare,
+            EtSine,
+            EtTriangle,
+            EtSawtoothUp,
+            EtSawtoothDown,
+            EtSpring,
+            EtDamper,
+            EtInertia,
+            EtFriction
+        });
         /// <summary>
         /// Duration, SamplePeriod, Gain and the trigger values that follow it are DynamicValue, so
         /// each is a numeric field read or written at run time.
@@ -288,6 +344,15 @@
         public static readonly HidUsage OpEffectStart = new HidUsage(121, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "Op Effect Start");
         public static readonly HidUsage OpEffectStartSolo = new HidUsage(122, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "Op Effect Start Solo");
         public static readonly HidUsage OpEffectStop = new HidUsage(123, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "Op Effect Stop");
+        /// <summary>
+        /// All operations that can be applied to an effect, in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> EffectOperations = Array.AsReadOnly(new HidUsage[]
+        {
+            OpEffectStart,
+            OpEffectStartSolo,
+            OpEffectStop
+        });
         public static readonly HidUsage LoopCount = new HidUsage(124, UsagePageCode.PhysicalInputDevice, UsageType.DynamicValue, "Loop Count");
         public static readonly HidUsage DeviceGainReport = new HidUsage(125, UsagePageCode.PhysicalInputDevice, UsageType.LogicalCollection, "Device Gain Report");
         public static readonly HidUsage DeviceGain = new HidUsage(126, UsagePageCode.PhysicalInputDevice, UsageType.DynamicValue, "Device Gain");
@@ -315,6 +380,15 @@
         public static readonly HidUsage BlockLoadFull = new HidUsage(141, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "Block Load Full");
         public static readonly HidUsage BlockLoadError = new HidUsage(142, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "Block Load Error");
         /// <summary>
+        /// All outcomes of loading a block, in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> BlockLoadResults = Array.AsReadOnly(new HidUsage[]
+        {
+            BlockLoadSuccess,
+            BlockLoadFull,
+            BlockLoadError
+        });
+        /// <summary>
         /// BlockHandle is a DynamicValue, while TypeSpecificBlockHandle at 145 is built as a
         /// LogicalCollection even though both names end in Handle.
         /// </summary>
@@ -338,6 +412,18 @@
         public static readonly HidUsage DcDevicePause = new HidUsage(155, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "DC Device Pause");
         public static readonly HidUsage DcDeviceContinue = new HidUsage(156, UsagePageCode.PhysicalInputDevice, UsageType.Selector, "DC Device Continue");
         /// <summary>
+        /// All device-control commands, in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> DeviceControls = Array.AsReadOnly(new HidUsage[]
+        {
+            DcEnableActuators,
+            DcDisableActuators,
+            DcStopAllEffects,
+            DcDeviceReset,
+            DcDevicePause,
+            DcDeviceContinue
+        });
+        /// <summary>
         /// After the commands come run-time status flags: 159 and 160, then 164 and 165. The
         /// numbers 161 to 163 have no usage here.
         /// </summary>
